The menu tests never check two things about the song types. When nothing is starred or played, the favourite and hot lists should show no song buttons at all. A play counted from the menu should also feed the hot list, so a song at ten plays becomes hot after one more. Without these cases, a broken filter or a play count that is written but never read back could pass unnoticed.

The suite seeds favourites and play counts through Menu as PlayerPrefs pairs under Fav_ and Num_ keys. SongTypes_ShowAllStarredOrPlayedMoreThanTenTimes then checks each filter against those seeded values. SongThenMode_CountsAPlayHidesTheBannerAndLoadsTheGame checks that picking a song and a mode raises Num_Fur Elise from 0 to 1. Each test covers one half. Nothing confirms that a count written by playing is the same count the hot filter reads, and nothing covers a filter that matches no song.

For the empty case I want a small Theory over the two filtered types, SelectFavorit and SelectHotList. Each starts from a bare Menu() and asserts that ShownTitles() is empty. ShownTitles already skips inactive buttons, so an empty array means every song button was hidden. That is exactly the failure to guard against: a filter that does nothing and leaves all three buttons showing. I considered extending the existing SongTypes test. A separate case reads better, though, and it changes none of the existing checks. I leave out any assertion about which panel is active when the list is empty, because the seeded test only pins that behaviour down when a filter has matches.

For the threshold case I seed Num_Fur Elise at 10. The existing comment says 10 is not hot and 11 is, so one play moves the song across the line. The test picks button 2 and mode 2, the same path the existing test uses, with the same 0.02 s wait. It then checks that the count is 11. Next it restarts with Player.Start("MainMenu"), the call the star test already uses to restart without clearing prefs, opens the hot list and expects only Fur Elise. Going through a restart rather than clicking back matters, because the point is that the stored count is read again on the next run.

With the seeded values, Num_Fur Elise is 10 before the play and the hot list would be empty. After one round of SelectAllSong, LoadGameScene on button 2, ModeButtonPressed 2 and the wait, the count is 11, and the hot list after restart should be { "Fur Elise" }. The other two songs have no Num_ entries, so they stay at 0 and must not appear. The Theory with no prefs gives an empty array for both filters.

Both cases are new tests and touch no existing assertion. The header comment still describes the suite correctly, since it already speaks of checking the song list for each type. Neither case adds any call beyond Play, Player, PlayerPrefs and ShownTitles, which the file already uses in the same form.

@@ -58,6 +58,17 @@
         Assert.False(Play.Shown("Menu/SelectType"));
     }
 
+    [Theory]
+    [InlineData("SelectFavorit")]
+    [InlineData("SelectHotList")]
+    public void SongTypes_ShowNoButtonsWhenNothingIsStarredOrPlayed(string type)
+    {
+        // With no Fav_ or Num_ prefs every song button is hidden, so no titles are read back.
+        Menu();
+        Play.Run($"click Menu {type}");
+        Assert.Empty(ShownTitles());
+    }
+
     [Fact]
     public void Star_TogglesAndIsKeptForTheNextRun()
     {
@@ -91,6 +102,21 @@
         Assert.Equal((2, 2, 1), (PlayerPrefs.GetInt("currentSong"), PlayerPrefs.GetInt("mode"), PlayerPrefs.GetInt("Num_Fur Elise")));
         Assert.Contains("AdMob: banner hidden", output);
         Assert.Equal("Fur Elise", Play.Text("UI/SongTitle"));
+    }
+
+    [Fact]
+    public void SongThenMode_TheEleventhPlayPutsTheSongOnTheHotList()
+    {
+        // Fur Elise starts at 10 plays, which is not hot, and one more play makes it 11.
+        Menu(("Num_Fur Elise", 10));
+        Play.Run("click Menu SelectAllSong", $"click {Songs}2 LoadGameScene");
+        Play.Run("click Menu/SelectMode ModeButtonPressed 2", "wait 0.02");
+        Assert.Equal(11, PlayerPrefs.GetInt("Num_Fur Elise"));
+
+        // A restart without clearing prefs reads the stored count back into the hot list.
+        Player.Start("MainMenu");
+        Play.Run("click Menu SelectHotList");
+        Assert.Equal(new[] { "Fur Elise" }, ShownTitles());
     }
 
     [Theory]
